While the ball circles the wheel before the drop, its rolling loop plays at one fixed pitch, whether the ball has just been launched at full speed or has settled to its steady speed. The slowdown can be seen but not heard. The rolling loop should sound higher while the ball is faster than its steady speed and ease back to the normal pitch as it slows. Launch, strike and track-driven sounds must keep their normal pitch. The strength of the effect should be adjustable on each ball, and a strength of zero should leave the sound as it is today.

The pieces of this feature are half in place already. Ball has a field m_PitchModuleFactor set to 0.1, and a method UpdatePitch that works out how far CurrentSpeed lies above DefaultSpeed as a fraction of DefaultSpeed. That fraction goes into a local variable and is dropped. Nothing reaches the audio source, so the method has no effect even when it is called. Meanwhile the pre-drop code in InnerSample only asks the manager for LOOP_WOOD on every sample and says nothing about speed.

The result is that the loop sounds identical at every speed. Take a CurrentSpeed of 2359.5 degrees per second against a DefaultSpeed of 438. The present UpdatePitch computes 1921.5 / 438, about 4.39, and throws it away. At 438 it computes 0 and throws that away too. Both cases leave the source at whatever pitch it already has.

With the new lines the same inputs give different sounds. At 2359.5 the relative pitch is 1 + 0.1 * 4.39, about 1.44. At 438 it is exactly 1, so the steady phase sounds as it does today. Halfway down, at 1398.75, it is about 1.22. The pitch therefore glides down with the ball, and because the slowdown ends at the steady speed there is no step when it finishes.

I considered driving the volume instead. The manager already writes the source's volume from the track, and the sound states probably scale it in place as well, so a speed-dependent volume would have to compete with those writes. Pitch is a cleaner channel: the existing field and method plainly point at it, and it is what an ear expects from something rolling faster.

The speed needs a bound before it becomes a pitch. The slowdown is a straight-line formula, and a sample taken before its start, which is probably possible in the branch without a track, extrapolates to speeds well above the real launch speed. I limit the excess to the range between DefaultSpeed and m_SpeedUpStartValueForLongTiming, that is 438 to 3000. At 3000 the result is about 1.58, and any higher speed gives that same value. A speed below 438 gives 1, so the loop never drops below its normal pitch at the default strength.

The launch sound needs care because it shares the same audio source. The comment beside the pre-drop request says the manager turns the first LOOP_WOOD request into LAUNCH and ignores repeats while that clip plays. If I changed the pitch of the launch clip on every sample, its real playing time would no longer match its nominal length, and the manager probably relies on the length at the current pitch to decide when to move on. So the manager applies the relative pitch only when its state is LOOP_WOOD and uses the source's own pitch for every other state. The cost is that a long launch clip hides the early part of the glide, which I accept.

This also decides the order of the calls. InnerSample asks for the state first and sets the pitch straight afterwards, so the pitch is chosen for the state that was actually entered, not the one requested. If a launch begins while the source still holds a raised pitch from an interrupted spin, the same sample puts it right.

After the drop the track takes over the sound, and CurrentSpeed is a value for the circling phase. A drop that falls inside the slowdown would otherwise leave the loop at its last raised pitch, and a track that opens with the same wood loop would probably carry on without restarting it. InnerSample therefore sets a relative pitch of 1 before it calls CheckAudioState on each post-drop sample. Whatever the track then selects starts at the normal pitch.

Normal should not simply mean 1. The audio source is a component that can carry its own configured pitch, and overwriting that with a constant would alter a setup that works today. I record the pitch in delayStart, right where cAudio is fetched, and treat everything else as a multiplier on it. A source configured at 0.9 then plays the steady loop at 0.9 and the 2359.5 case at about 1.29. The read is guarded against a missing component so that delayStart does not begin to fail where it passes today. One consequence is worth stating: a pitch set on the source by other code after startup is replaced at the next sample.

For the strength I make m_PitchModuleFactor public rather than introduce a second setting. It keeps its name and its 0.1 default, so a ball with no stored value gets the effect, and setting it to 0 makes the multiplier 1 at every speed. Large values are the author's responsibility, since the engine has its own upper limit on pitch; the comment on the field gives the useful scale. If Lua scripts should tune it as well, whether the bindings need regenerating still has to be checked.

Callers do not have to change. The tests already drive a ball with Play(0, desc, 0, 17), Sample and Stop, and those signatures stay the same. The manager gains one public method because Ball has to reach it through the static instance, just as it does for the state calls.

Tests should pin the pitch at a few moments. During the slowdown, once the wood loop is playing, the source's pitch should be above its starting value and fall from one sample to the next. At the steady speed it should equal the starting value. While the launch clip is playing, and on any sample after the drop, it should also equal the starting value, including when the drop falls inside the slowdown. A ball with a strength of 0 should never move the pitch, and a source that starts at something other than 1 should return to that value.

@@ -32,7 +32,12 @@
 
     private float m_LowPassMinLimit = 13000f;
 
-    private float m_PitchModuleFactor = 0.1f;
+    /// <summary>
+    /// Strength of the pitch rise of the wood loop while the ball circles faster than DefaultSpeed:
+    /// the pitch gains this much for each DefaultSpeed of extra speed. 0.1 gives about 1.58 at 3000
+    /// degrees per second, and 0 keeps the loop at its normal pitch.
+    /// </summary>
+    public float m_PitchModuleFactor = 0.1f;
 
     private const float m_SoundLatency = -0.1f;
 
@@ -332,6 +337,10 @@
                 base.transform.Translate(modelBallPos);
 
                 base.transform.rotation *= this.m_Track.Track.ApproximateBallRotation(trackTime);
+
+                // The raised pitch belongs to the circling phase. A drop inside the slowdown window
+                // would otherwise leave the wood loop at the pitch of the last circling sample.
+                RouMusicManager.instance.SetSpinPitch(1f);
 
                 // Sound follows the track only in this phase; the manager reads the volume and
                 // sound type at trackTime.
@@ -365,6 +374,9 @@
                 // Requests the wooden loop on every pre-drop sample. The manager turns the first
                 // such request into LAUNCH and ignores repeats while the launch clip plays.
                 RouMusicManager.instance.SetAudioState(BallSoundType.LOOP_WOOD);
+                // Comes after the state request, so that the pitch fits the state really entered:
+                // the launch clip keeps the normal pitch and only the wood loop follows the speed.
+                this.UpdatePitch();
             }
         }
         else
@@ -390,6 +402,7 @@
             Vector3 translation = new Vector3(2.1f, 7.2f, 0f);
             base.transform.Translate(translation);
             RouMusicManager.instance.SetAudioState(BallSoundType.LOOP_WOOD);
+            this.UpdatePitch();
         }
         // Negates only the world z of the position after all steps; the rotation is left as built.
         if (RouletteTools._TrackReverse)
@@ -594,9 +607,19 @@
         Mathf.Clamp01((distance - maxBallDistance) / (maxBallDistance - minBalLDistance));
     }
 
+    /// <summary>
+    /// Passes the circling speed on to the manager as a relative pitch, 1 + factor * offset, where
+    /// the offset is the speed above DefaultSpeed in units of DefaultSpeed. The speed is limited to
+    /// 438..3000, the range of start speeds Play can set, because a sample taken before the slowdown
+    /// begins extrapolates to much higher values. With a factor of 0.1, a speed of 438 gives 1,
+    /// 2359.5 gives about 1.44 and 3000 or more gives about 1.58.
+    /// </summary>
     private void UpdatePitch()
     {
-        float speedOffset = (CurrentSpeed - DefaultSpeed) / DefaultSpeed;
+        float speedRange = this.m_SpeedUpStartValueForLongTiming - this.DefaultSpeed;
+        float extraSpeed = speedRange * Mathf.Clamp01((this.CurrentSpeed - this.DefaultSpeed) / speedRange);
+        float speedOffset = extraSpeed / this.DefaultSpeed;
+        RouMusicManager.instance.SetSpinPitch(1f + this.m_PitchModuleFactor * speedOffset);
     }
 
     /// <summary>
@@ -683,9 +706,18 @@
         delayStart();
     }
    private AudioSource cAudio;
+    /// <summary>
+    /// Pitch the audio source is configured with, read once at start. SetSpinPitch multiplies it
+    /// for the wood loop and restores it for every other sound.
+    /// </summary>
+    private float m_BasePitch = 1f;
     private void delayStart()
     {
         cAudio = base.transform.GetComponent<AudioSource>();
+        if (cAudio != null)
+        {
+            this.m_BasePitch = cAudio.pitch;
+        }
     }
     private void Update()
     {
@@ -924,6 +956,22 @@
         this.m_ActualAudioSwitch = false;
 }
 /// <summary>
+/// Sets the pitch of the wood loop relative to the source's configured pitch: 1 is the normal sound
+/// and 1.44 plays it 1.44 times as fast. In any other state the configured pitch is used and _Pitch
+/// is ignored. The launch clip shares the source, and a changing pitch would make its playing time
+/// differ from the one SetAudioState works out. Ball calls this on every sample, so a pitch left
+/// over from an interrupted spin is corrected by the next one.
+/// </summary>
+public void SetSpinPitch(float _Pitch)
+{
+        float pitch = this.m_BasePitch;
+        if (this.AudioState == BallSoundType.LOOP_WOOD)
+        {
+            pitch *= _Pitch;
+        }
+        cAudio.pitch = pitch;
+}
+/// <summary>
 /// Sets NONE through the setter directly, skipping SetAudioState's checks, so the source stops even
 /// when the state is already NONE.
 /// </summary>
